On the simulator activity card, the optional parts do not own the space around them. Both separators after the schedule depend on the address alone. An activity with a syllabus but no address shows the syllabus button straight under the planning with no line between. An activity with an address but no syllabus ends in a stray line. The info button also shares its space with the header text, so a long title can run beneath it. Each optional section should appear and disappear together with the line above it, and header text should stay clear of the info button. Everything else should look as it does now.

The card is one vertical stack: header, a dashed line, schedule, then an address separator, the address block, a bottom separator and the syllabus button. The first line is always there. The other two are bound to Activity.Facility.HasAddress, as is the address block. The syllabus button is bound to something else, Activity.SyllabusLink, through StringNotEmptyOrNullToBoolConverter.

That mismatch is the cause. The bottom separator sits between the address and the button, but it only asks about the address. It is right when both parts are present and when both are absent, and wrong in the two mixed cases, because the line's real job is to introduce the button.

Take an activity where HasAddress is false and SyllabusLink is "syllabus-a320". Today both separators hide and the button shows, so it follows the planning list with only margins between them. With the new lines, the address section hides whole and the syllabus section shows with its own dashed line, so one line stands between planning and button.

Now take HasAddress true and SyllabusLink null. Today both separators show and the button hides, so the card ends with a dashed line that divides the address from nothing. With the new lines, the address section brings its one line and the syllabus section takes its line away with it, so the card ends after the address.

The two matching cases must not move. With an address and a syllabus the order is still line, address, line, button. With neither, nothing follows the schedule. The main stack has a spacing of zero and I give the wrapping stack the same, so nesting adds no gap. The address padding of 8 and the button margin of 13 above and below stay where they are.

The smallest fix would be to rebind bottomSeparator to Activity.SyllabusLink with the converter. It gives the right picture, but it leaves the rule spread over separate bindings that have to agree by hand, which is how the line came to follow the wrong value. I prefer one place that states it: CreateOptionalSection takes the content, a visibility path and an optional converter, puts a DashedLine above the content, and binds IsVisible once on the stack that holds both.

A line and its content can then no longer disagree, since there is only one binding to get wrong. A further optional section would need one call and no thought about its neighbours. The converter parameter is optional because HasAddress is already used directly as a visibility value, while the syllabus link is a string and needs converting. Passing null to Binding's converter argument means no conversion, which matches the plain path binding the address uses today.

The header has the same kind of fault in another direction. headerStack and infoButton are both added to a Grid without columns, so they occupy the same cell. The stack keeps only 8 units of padding on its right, and nothing reserves room for the button. A title long enough to reach that edge can therefore pass under the button whenever Activity.InfoLink holds something.

I give the grid a star column for the text and an auto column for the button. With InfoLink set, the text measures against what the button leaves over, and wraps earlier. With InfoLink null or empty the button is hidden, and an auto column whose only child is hidden takes no width, so the text gets the full card as it does now. The grid's default column spacing would still cost a few units in that case, so I set ColumnSpacing to 0. Simply widening the stack's right padding would be shorter, but it would narrow the text even on activities that have no info link.

Since sections become the unit that matters, I also want InitializeComponent to read as a list of them. It currently builds every part inline and assembles them far below, so the relation between a separator and its section is hard to see. Splitting it into a builder for the header, the schedule, the address and the syllabus, plus CreateCard for the rounded frame, leaves the method with resources, the stacking order and the ScrollView. The frame and the scroll view keep their property values.

The schedule builder needs the template selector, so it takes a PositionSelector parameter under the name dataTemplateSelector, which is the concrete type the local already has. The builders can be static, as they touch only their argument and the static helpers. InitializeComponent keeps its name and signature, because the view's constructor calls it, and Resources is still assigned before any content is created.

One consequence deserves care: the syllabus button no longer has an IsVisible binding of its own. When the link is missing, its parent is hidden, so the user sees the same thing, but code that reads the button's own IsVisible would get true. The same holds for the address stack. I do not expect anything to do that, since both are locals of this method and never given a name, but any UI test that walks the tree should still be checked for it.

A test should build the view with a binding context for each of the four combinations of HasAddress and SyllabusLink, and count the dashed lines that are effectively visible, ancestors included: three with both, two with either one alone, one with neither. It should also use an empty string as well as null for the link, because the converter's name promises to treat them alike. Today the syllabus-only case gives one line and the address-only case gives three, so both mixed cases fail before the change, while the matching cases guard against regressions.

For the header, a test can lay out the card at a narrow width with a long title and check that the text stack's right edge does not pass the button's left edge when InfoLink is set, and that the stack fills the grid when it is not. The description above InitializeComponent says that both separators hide with the address, which stops being true, so I rewrite it along with the opening comment of the file.

@@ -2,7 +2,8 @@
  * Builds in code a scrollable card showing a simulator activity, with every value bound by path
  * under "Activity" on the binding context. InitializeComponent registers three position templates
  * and a selector for the planning list, then stacks the header, schedule, address and syllabus
- * sections inside a rounded frame. Helpers build bold translated titles, optionally followed by a
+ * sections inside a rounded frame. Each section has its own builder, and an optional section
+ * brings the separator above it. Helpers build bold translated titles, optionally followed by a
  * bound value.
  */
 using Gardaria.Employee.Forms.Controls;
@@ -23,9 +24,10 @@
         private static readonly Color DefaultTextColor = Color.FromHex("#333333");
 
         /// <summary>
-        /// Optional parts hide through IsVisible bindings. Location, device, info button and
-        /// syllabus button hide when their string is empty or null. The address block and both
-        /// separators hide when Facility.HasAddress is false.
+        /// Optional parts hide through IsVisible bindings. Location, device and info button hide
+        /// when their string is empty or null. The address section hides when Facility.HasAddress
+        /// is false, and the syllabus section when SyllabusLink is empty or null, each together
+        /// with the separator above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +47,29 @@
             resources.Add("DataTemplateSelector", dataTemplateSelector);
             Resources = resources;
 
+            var mainStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0),
+                Spacing = 0
+            };
+            mainStack.Children.Add(CreateHeaderSection());
+            mainStack.Children.Add(new DashedLine { Margin = new Thickness(0, 10, 0, 0) });
+            mainStack.Children.Add(CreateScheduleSection(dataTemplateSelector));
+            mainStack.Children.Add(CreateAddressSection());
+            mainStack.Children.Add(CreateSyllabusSection());
+
+            Content = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = CreateCard(mainStack)
+            };
+        }
+
+        private static View CreateHeaderSection()
+        {
             var headerStack = new StackLayout { Spacing = 0, Padding = new Thickness(8, 7, 8, 0) };
             headerStack.Children.Add(CreateTitledLabel("Scheduler_Event_Activity_Title", "Activity.Title"));
 
@@ -69,10 +94,19 @@
             infoButton.SetBinding(Button.CommandProperty, "OpenInfoCommand");
             infoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Activity.InfoLink", converter: new StringNotEmptyOrNullToBoolConverter()));
 
-            var headerGrid = new Grid();
-            headerGrid.Children.Add(headerStack);
-            headerGrid.Children.Add(infoButton);
-
+            // The button has a column of its own, so long titles wrap beside it and not beneath it.
+            // The column takes no width while the button is hidden.
+            var headerGrid = new Grid { ColumnSpacing = 0 };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.Children.Add(headerStack, 0, 0);
+            headerGrid.Children.Add(infoButton, 1, 0);
+
+            return headerGrid;
+        }
+
+        private static View CreateScheduleSection(PositionSelector dataTemplateSelector)
+        {
             var scheduleStack = new StackLayout { Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 15) };
             scheduleStack.Children.Add(CreateTitledLabel("Scheduler_Event_Activity_Start", "Activity.BeginActivity", "{0:dd/MM/yyyy (HH:mm \\h) UTC}"));
             scheduleStack.Children.Add(CreateTitledLabel("Scheduler_Event_Activity_End", "Activity.EndActivity", "{0:dd/MM/yyyy (HH:mm \\h) UTC}"));
@@ -89,19 +123,22 @@
             planifications.SetValue(PressableScrollableCollection.StackSpacingProperty, 0d);
             scheduleStack.Children.Add(planifications);
 
-            var addressSeparator = new DashedLine();
-            addressSeparator.SetBinding(VisualElement.IsVisibleProperty, "Activity.Facility.HasAddress");
-
+            return scheduleStack;
+        }
+
+        private static View CreateAddressSection()
+        {
             var addressStack = new StackLayout { Spacing = 0, Padding = new Thickness(8) };
-            addressStack.SetBinding(VisualElement.IsVisibleProperty, "Activity.Facility.HasAddress");
             addressStack.Children.Add(CreateTitleLabel("Scheduler_Event_Activity_Address"));
             addressStack.Children.Add(CreateAddressLabel("Activity.Facility.Address1"));
             addressStack.Children.Add(CreateAddressLabel("Activity.Facility.Address2"));
             addressStack.Children.Add(CreateAddressLabel("Activity.Facility.Address3"));
 
-            var bottomSeparator = new DashedLine();
-            bottomSeparator.SetBinding(VisualElement.IsVisibleProperty, "Activity.Facility.HasAddress");
-
+            return CreateOptionalSection(addressStack, "Activity.Facility.HasAddress");
+        }
+
+        private static View CreateSyllabusSection()
+        {
             var syllabusButton = new Button
             {
                 Text = Translate("Scheduler_Simulator_Event_Activity_Link_Title"),
@@ -116,23 +153,13 @@
                 Margin = new Thickness(8, 13, 8, 13)
             };
             syllabusButton.SetBinding(Button.CommandProperty, "OpenSyllabusCommand");
-            syllabusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Activity.SyllabusLink", converter: new StringNotEmptyOrNullToBoolConverter()));
-
-            var mainStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0),
-                Spacing = 0
-            };
-            mainStack.Children.Add(headerGrid);
-            mainStack.Children.Add(new DashedLine { Margin = new Thickness(0, 10, 0, 0) });
-            mainStack.Children.Add(scheduleStack);
-            mainStack.Children.Add(addressSeparator);
-            mainStack.Children.Add(addressStack);
-            mainStack.Children.Add(bottomSeparator);
-            mainStack.Children.Add(syllabusButton);
-
-            var frame = new Frame
+
+            return CreateOptionalSection(syllabusButton, "Activity.SyllabusLink", new StringNotEmptyOrNullToBoolConverter());
+        }
+
+        private static Frame CreateCard(View content)
+        {
+            return new Frame
             {
                 IsClippedToBounds = true,
                 CornerRadius = 5,
@@ -141,16 +168,22 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(13, 0, 13, 0),
                 Padding = new Thickness(0),
-                Content = mainStack
-            };
-
-            Content = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = frame
-            };
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Stacks a separator above the content and binds the visibility of both as one, so that a
+        /// hidden section never leaves its line behind. The converter is only needed when the bound
+        /// value is not a bool.
+        /// </summary>
+        private static View CreateOptionalSection(View content, string visibilityPath, IValueConverter converter = null)
+        {
+            var section = new StackLayout { Spacing = 0 };
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
+            section.Children.Add(new DashedLine());
+            section.Children.Add(content);
+            return section;
         }
 
         private static string Translate(string key)
